The voucher search dialog can only be worked with the mouse once results appear. Every search, header click or "more" click puts the focus back in the search box, and the arrow and page keys pressed there never reach the result grid. A keyboard user has to tab into the grid or reach for the mouse to pick a row. Up, Down, Page Up, Page Down and Ctrl+Home/Ctrl+End in the search box should move the highlighted result row while the caret stays where it is. Enter should then confirm that row.

The dialog is built around typing. SearchBox_TextChanged queues a new query through StartSearch on every keystroke. StartSearch ends with this.SearchBox().Focus(), so the caret also comes back to the search box after a header click or a click on the more-data button. The only handler on the search box is the TextChanged one wired in SetSearchBox. Nothing reacts to navigation keys. A Down or Page Down pressed in the box goes to the text box and the grid's current row stays where it is.

This is a real gap, because the form already makes Enter mean "take this row". InitializeComponent sets AcceptButton to the OK button. OkButton_Click checks that the grid has rows and that CurrentCell.RowIndex is not negative, cancels the worker and calls StoreSelection. So Enter always confirms the grid's current row, but the user cannot change that row without leaving the box. The intended flow is type, glance at the list and press Enter. That flow stops when the wanted voucher is not the first row.

I want navigation keys pressed in the search box to go to the grid while the focus stays in the box. I will add a KeyDown handler to the search box and wire it in SetSearchBox next to the TextChanged handler. It gets the same detach-then-attach treatment, so a replaced box never keeps a stale subscription. The handler works out a target row index from the key and the current row, and hands it to a small helper that clamps the index and sets the grid's CurrentCell.

One alternative is to move the focus into the grid on Down and let the grid's own key handling do the rest. I do not want that. Any further typing would then go to the grid. It is read-only with EditMode EditOnEnter, so the keys would be lost or start odd editing behaviour. The next StartSearch would also yank the focus back anyway. Keeping the focus in the box and only moving CurrentCell fits how StartSearch already treats the box as home. Setting CurrentCell on a DataGridView does not take the focus. With SelectionMode FullRowSelect and MultiSelect false it selects the whole row and scrolls it into view, which is what the user needs to see.

A second alternative is to forward the key message to the grid. That depends on the grid having focus semantics it does not have here. It would also be harder to reason about than a plain index calculation, so I rule it out.

The key set is Up and Down for one row, and Page Up and Page Down for one visible page. Ctrl+Home and Ctrl+End go to the first and last row. Plain Home and End must keep moving the caret in the text, since the box is for editing search terms, so the handler only claims them when Control is held. Left and Right and every other key are left alone. When a key is claimed, the handler sets both Handled and SuppressKeyPress. The text box then does not act on it as well, and no KeyPress reaches it.

For the page size I use the grid's DisplayedRowCount(false), floored at 1 with Math.Max. Page Down then always moves at least one row, even if the grid is momentarily laid out with no fully visible row. A fixed number would be wrong as soon as the dialog is scaled, and this form is a ScaledForm.

The current row can be missing. The grid's CurrentCell may be null, for instance while ShowResults has set DataSource to null and not yet rebound. So I read the index through a small method that returns -1 when there is no current cell. The clamp in the selection helper turns every out-of-range target into a valid row. Down from -1 gives 0, and Up from -1 gives -2, clamped to 0. Page Up near the top stops at 0, and Down on the last row stays on the last row. When the grid has no rows, the handler returns before claiming any key. In that case the text box keeps its normal behaviour and no row index is touched.

I also skip the handling when Alt is held. Alt combinations belong to menus and mnemonics, and intercepting them in the box would be surprising.

The background worker is not involved. The key handler runs on the UI thread, as do ShowResults and StartSearch, so CurrentCell is never set while the grid is being rebound. A new result still replaces the data source in ShowResults, so the current row goes back to wherever the grid puts it after binding. The user's keyboard position does not survive a new search. That is the same as for a mouse selection today and is fine, because a changed search text means a changed list.

Here is one example. Say a search shows 100 rows, the limit that SearchBox_TextChanged resets rowLimit to, and the current row is 98. Today, pressing Down twice in the search box leaves row 98 current, and Enter confirms row 98. With the new handler, the first Down makes row 99 current, and the second computes 100 and is clamped to 99, the last index. Enter then confirms row 99 through the unchanged OK path. Ctrl+Home from there makes row 0 current, and plain Home only moves the caret to the start of the text, as before.

Here is a second example, with an empty result. ShowResults has bound a table with no rows and disarmed OK. Pressing Down today does nothing to the grid. With the change, the handler sees Rows.Count == 0 and returns without marking the key as handled. The behaviour is exactly what it was.

The comments need mending. The header comment and the comment in StartSearch explain the focus handling, and each should say that the arrow and page keys in the box now move the grid selection. The SetSearchBox comment should mention the second handler. No public member changes. The constructor signature and SelectedVoucherNo stay as they are, so the branch maintenance form that creates the dialog with two strings and reads SelectedVoucherNo afterwards is unaffected.

A test should cover several things. Down and Up change CurrentCell.RowIndex by one and are clamped at both ends. Page Up and Page Down move by the displayed row count and never by zero. Ctrl+Home and Ctrl+End reach row 0 and the last row, while plain Home and End leave the grid alone and are not suppressed. The search box keeps the focus after each key, and nothing is claimed when the grid is empty or Alt is held. A final check should show that Enter after navigating stores the voucher number of the navigated row in SelectedVoucherNo.

@@ -5,7 +5,9 @@
  * pendingQueries, queryResults and displayTables. A BackgroundWorker started in the Load handler
  * keeps running the newest queued query off the UI thread and reports its list index. The UI
  * thread then displays that result only if it is still the newest search. Confirming by OK or
- * double-click cancels the worker and stores the chosen number for SelectedVoucherNo.
+ * double-click cancels the worker and stores the chosen number for SelectedVoucherNo. The arrow
+ * and page keys pressed in the search box move the grid's current row without taking the focus
+ * out of the box, so Enter can confirm the highlighted row from the keyboard.
  */
 using App;
 using App.Controls;
@@ -367,17 +369,22 @@
 		internal virtual void SetSearchBox(OverwriteTextBox value)
 		{
 			// Every text change triggers SearchBox_TextChanged and therefore a new queued query.
+			// Navigation keys pressed in the box go to SearchBox_KeyDown, which moves the grid
+			// selection instead of the caret.
 			EventHandler value2 = new EventHandler(this.SearchBox_TextChanged);
+			KeyEventHandler value3 = new KeyEventHandler(this.SearchBox_KeyDown);
 			bool flag = this.searchBox != null;
 			if (flag)
 			{
 				this.searchBox.TextChanged -= value2;
+				this.searchBox.KeyDown -= value3;
 			}
 			this.searchBox = value;
 			bool flag2 = this.searchBox != null;
 			if (flag2)
 			{
 				this.searchBox.TextChanged += value2;
+				this.searchBox.KeyDown += value3;
 			}
 		}
 
@@ -913,7 +920,8 @@
 				this.pendingQueries.Add(this.BuildQuery());
 			}
 			// Focus goes back to the search box, so the user can keep typing after clicking a
-			// header or the more-data button.
+			// header or the more-data button; the arrow and page keys there still move the grid
+			// selection through SearchBox_KeyDown.
 			this.SearchBox().Focus();
 		}
 
@@ -925,11 +933,94 @@
 			this.StartSearch();
 		}
 
+		private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Lets the user walk the result list without leaving the search box, which
+			// StartSearch keeps refocusing. Enter still reaches the OK button through
+			// AcceptButton, so the highlighted row can be confirmed from the keyboard.
+			bool flag = e.Alt || this.VoucherGrid().Rows.Count == 0;
+			if (flag)
+			{
+				return;
+			}
+			int current = this.CurrentGridRow();
+			int pageSize = Math.Max(1, this.VoucherGrid().DisplayedRowCount(false));
+			bool handled = true;
+			checked
+			{
+				switch (e.KeyCode)
+				{
+				case Keys.Down:
+					this.SelectGridRow(current + 1);
+					break;
+				case Keys.Up:
+					this.SelectGridRow(current - 1);
+					break;
+				case Keys.PageDown:
+					this.SelectGridRow(current + pageSize);
+					break;
+				case Keys.PageUp:
+					this.SelectGridRow(current - pageSize);
+					break;
+				case Keys.Home:
+					// Plain Home keeps moving the caret; only Ctrl+Home jumps to the first row.
+					handled = e.Control;
+					if (handled)
+					{
+						this.SelectGridRow(0);
+					}
+					break;
+				case Keys.End:
+					handled = e.Control;
+					if (handled)
+					{
+						this.SelectGridRow(this.VoucherGrid().Rows.Count - 1);
+					}
+					break;
+				default:
+					handled = false;
+					break;
+				}
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void StoreSelection()
 		{
 			// Reads the voucher number from the current row's cell, using the column name given by
 			// StringTable.vJ.
 			this.selectedVoucherNo = this.VoucherGrid().CurrentRow.Cells[StringTable.vJ()].Value.ToString();
+		}
+
+		private int CurrentGridRow()
+		{
+			// Returns -1 when the grid has no current cell, for example while ShowResults has
+			// unbound it, so the next Down or Up lands on the first row.
+			DataGridViewCell currentCell = this.VoucherGrid().CurrentCell;
+			bool flag = currentCell == null;
+			if (flag)
+			{
+				return -1;
+			}
+			return currentCell.RowIndex;
+		}
+
+		private void SelectGridRow(int rowIndex)
+		{
+			// Clamps the index to the existing rows. Setting CurrentCell selects the full row and
+			// scrolls it into view, and leaves the focus in the search box.
+			int count = this.VoucherGrid().Rows.Count;
+			bool flag = count == 0;
+			if (flag)
+			{
+				return;
+			}
+			int target = Math.Max(0, Math.Min(rowIndex, checked(count - 1)));
+			this.VoucherGrid().CurrentCell = this.VoucherGrid().Rows[target].Cells[0];
 		}
 
 		private IContainer components;
